When a workspace that is not on top of the stack asks to close, the stack throws, and by then it has already dropped the unrelated workspace on top. A window that lets users close a screen from underneath its sub-screens has no way to allow this. Let a stack opt in to closing the requester together with everything above it, without separate close requests from those workspaces. Stacks that don't opt in must behave as today.

The close handler, item_RequestClose, treats a close request as valid only when it comes from the top workspace. It calls Pop once, compares the result with the sender and throws an InvalidOperationException when they differ. The check comes after the removal, so a request from lower down costs the user the top workspace and still doesn't close the one that asked. That is strict behaviour some callers may count on, but a window where one screen opens another on top of it can reasonably want the lower screen to take its sub-screens along when it closes.

I make this a settable boolean property on the stack, CloseCoveringWorkspaces, which is false unless someone sets it. A constructor parameter would also work, but there is more than one way to construct the stack, and a property serves all of them without new overloads. Changing the behaviour for everyone is out: a caller may treat the exception as a sign of a programming mistake, and silently closing several workspaces instead would hide that. Taking only the sender out of the middle doesn't fit either, because it would leave its sub-screens open over a workspace that is gone, and the handler works purely through Pop.

With the property on, the handler keeps popping until the popped workspace is the sender. Take a stack with A at the bottom, then B, then C on top, and let B ask to close. Today C is popped, the comparison with B fails and the exception is thrown, leaving A and B. With the property on, C is popped, then B, the comparison holds and only A remains. If C asks to close, the first Pop already returns C, the loop body never runs and the result is A and B in either mode. With the property off, B's request still loses C and throws exactly as before.

The covering workspaces are popped without raising a close request of their own, so anything that hooks such a request, a save prompt for instance, doesn't run for them. That belongs in the property's documentation, since it is what someone turning this on most needs to know. Each Pop is a separate removal, so observers probably see one change per workspace, from the top down, and may briefly see an intermediate top. The loop relies on the sender still being in the stack. If a workspace that has already left could still reach this handler, the loop would drain the stack and the last Pop would probably throw; whether any path leaves such a subscription behind still has to be checked.

Tests should pin four cases: a covered workspace closing with the property on, leaving only what lay beneath it; the bottom workspace closing with the property on, leaving the stack empty; the top workspace closing in both modes, removing just itself; and a covered workspace closing with the property off, where the exception and the loss of the top workspace stay as they are. The comment above Pop says that only the top workspace may close, which becomes true only for the default, so I reword it.

@@ -14,6 +14,18 @@
         /// Every pushed workspace is given this parent.
         /// </summary>
         private WindowViewModel parent;
+
+        /// <summary>
+        /// Gets or sets whether a workspace that is not on top of the stack may close. 
+        /// </summary>
+        /// <remarks>
+        /// When true, a close request from a covered workspace removes every workspace above it
+        /// and then the workspace itself. The workspaces above are popped without raising a close
+        /// request of their own.
+        /// When false, which is the default, only the top workspace may close and a request from
+        /// any other workspace throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public bool CloseCoveringWorkspaces { get; set; }
 
         /// <summary>
         /// Creates a new workspace stack.
@@ -78,10 +90,21 @@
         private void item_RequestClose(object sender, EventArgs e)
         {
             WorkspaceViewModel item = (WorkspaceViewModel)sender;
-            // Only the top workspace may close. Pop removes whatever is on top, and its Remove
-            // event detaches the handler. If the sender is not on top, the top item has already
-            // been popped before the exception is thrown.
+            // Pop removes whatever is on top, and its Remove event detaches the handler.
             WorkspaceViewModel verfiedItem = Pop();
+
+            if (CloseCoveringWorkspaces)
+            {
+                // Keep popping the workspaces that cover the sender until the sender itself has
+                // been removed.
+                while (verfiedItem != item)
+                {
+                    verfiedItem = Pop();
+                }
+            }
+
+            // Otherwise only the top workspace may close. If the sender was not on top, the top
+            // item has already been popped before the exception is thrown.
 
             if (verfiedItem != item) throw new InvalidOperationException("The view that was removed from the workspace stack wasn't the one requested.");
         }
